When a bulk change of objects finishes, the closing question reports the number of objects handed over, even if some, or all, of them were refused. The user is told that five objects changed when only three did. We want that message to give the number actually changed out of the total whenever the two differ, and to look like a warning then. When everything succeeds, it should read as it does today. The progress window should also show a readable position out of the total instead of a bare zero-based number, starting fresh on each run.

The closing question in button1_Click takes its number from poc, the result of zmenObjekty. According to that method's own summary, this is the number of object codes handed to the worker. It says nothing about the outcome. The worker does learn the outcome, because varianta.HromadnaZmenaObjektu returns a bool for each object, but the loop squeezes all those answers into the single flag isChangeSucceed. One success and a hundred successes look the same afterwards, and a refusal leaves no trace at all.

What is missing is a count that survives the worker. I replace the local flag with a private field, pocetZmenenych, which goes up by one for each call that returns true. The completion message after the loop only needs to know whether anything changed, and a count above zero says exactly that, so its condition keeps its meaning. The field is volatile because the worker thread writes it and the UI thread reads it. Only the worker increments it during a run, so a plain increment is enough and no lock is needed.

I considered making zmenObjekty return the number of changed objects instead. That would be shorter, but the caller uses zero to pick the other branch, whose text key strHromZmenaObjChybiObjekty is evidently meant for a missing list of objects. A run in which every object is refused would then land there and give the user the wrong reason. Keeping the return value as it is and passing the outcome beside it leaves that branch alone and gives the message both numbers it needs.

Take five objects of which two are refused. Under the present lines poc is 5, so the text from strHromadnaZmenaObjektuUsp is followed by 5 under an information icon. Under the new lines the count is 3, so the same text is followed by "3 / 5" under a warning icon. If all five succeed, the number shown is still 5 and the icon is still the information one. If none succeed, the user sees "0 / 5" with the warning, where today the figure is again 5. I use a bare pair of numbers because the sentences come from string resources, and a new sentence would need a new resource entry outside this class.

The progress text has a related weakness. popisAkce is set to i.ToString(), so for four objects the window can show 0, 1, 2 and 3, with no hint of how many there are. With the same small formatting helper it becomes "1 / 4" up to "4 / 4". This names the object being worked on, not the number already finished, so procento keeps its formula and still gives 0, 25, 50 and 75. The comment on the zero-based index has to change with it.

Both progress fields also outlive a run, and the form can stay open for another one. At the moment only hotovo is reset before the worker starts, so a second run can briefly show the last position of the first until the loop takes over. A leftover "4 / 4" would be more misleading than a leftover 3, so I reset procento, popisAkce and the new count together with hotovo. For four objects the window then starts at "0 / 4". The reset comes before the thread is created, so it cannot overwrite anything the new worker has written.

An interrupted run benefits as well: if the user stops after three of ten objects, the question shows about three of ten instead of ten. The count is what the worker had confirmed by the time it is read, so an object still in progress at that moment is probably not included. I do not wait for the worker to end, because it probably reads form controls and blocking the UI thread on it could hang the form. I copy the field into a local once, so the comparison and the text always agree.

A test with a varianta substitute should cover all accepted, some refused and all refused, checking both the number and the icon. It should also pin that an empty list still takes the other branch, that the position runs from 1 to the total, and that a second run on the same form does not add to the count of the first. Callers construct the form exactly as before, since every new member is private.

@@ -124,7 +124,23 @@
 		#endregion
 
 		/// <summary>
+		/// Number of objects whose change succeeded in the current run. The worker thread raises it
+		/// and button1_Click reads it on the UI thread once the progress window has closed.
+		/// </summary>
+		private volatile int pocetZmenenych;
+
+		/// <summary>
+		/// Formats a count against the total, for example "3 / 10". Used by the progress window and
+		/// by the closing question.
+		/// </summary>
+		private static string popisPoctu(int pocet, int celkem)
+		{
+			return string.Format("{0} / {1}", pocet, celkem);
+		}
+
+		/// <summary>
 		/// Returns the number of object codes handed to the worker, or 0 when no list was built.
+		/// How many of them were really changed is left in pocetZmenenych.
 		/// Because of ShowDialog it does not return until the progress window closes.
 		/// </summary>
 		private int zmenObjekty()
@@ -166,6 +182,10 @@
 				// Reset before the worker starts; the polling loop in DoSomeWork runs until
 				// ts_OnOperaceHotova or an abort sets it.
 				hotovo = false;
+				// The form can be used for several runs, so nothing may remain from the last one.
+				pocetZmenenych = 0;
+				procento = 0;
+				popisAkce = popisPoctu(0, seznamObjektu.Count);
                 ThreadAkce ta = new ThreadAkce(seznamObjektu);
 				ta.OnOperace += new ThreadAkce.OperaceCallBack(ProvedHromadnouZmenuObj);
 				ta.OnOperaceHotova += new ThreadAkce.OperaceHotovaCallBack(ts_OnOperaceHotova);
@@ -379,22 +399,23 @@
 			// Each item must be a boxed int; the (int) unboxing in the loop throws otherwise.
 			ArrayList arrVarianty = (ArrayList) _context;
 
-			bool isChangeSucceed = false;
 			for(int i = 0; i < arrVarianty.Count; i++)
 			{
 				// Progress is set before each call, so it never reaches 100. For example, 4
-				// objects give 0, 25, 50 and 75. popisAkce shows the zero-based index.
+				// objects give 0, 25, 50 and 75. popisAkce shows the position of the object being
+				// changed, from "1 / 4" to "4 / 4".
 				procento = 100 * i / arrVarianty.Count;  
-				popisAkce = i.ToString();
-				// A single successful object is enough for the completion message, which is shown
-				// once after the loop.
+				popisAkce = popisPoctu(i + 1, arrVarianty.Count);
+				// Only successful changes are counted; the closing question in button1_Click
+				// compares the count with the number of objects.
 				if (varianta.HromadnaZmenaObjektu((int)arrVarianty[i],ht))
 				{
-					isChangeSucceed = true;
+					pocetZmenenych++;
 				}
 			}
 			
-			if (isChangeSucceed)
+			// A single successful object is enough for the completion message.
+			if (pocetZmenenych > 0)
 			{
 				MessageBox.Show(StringResource.GetString("strZmenaSPPHotovo"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -509,9 +530,16 @@
 			int poc = zmenObjekty();
 			if (poc > 0)
 			{
+				// When some objects were not changed, the message gives both numbers and a warning
+				// icon; otherwise just the number of objects.
+				int zmeneno = pocetZmenenych;
+				bool vseZmeneno = zmeneno >= poc;
+				string textPoctu = vseZmeneno ? poc.ToString() : popisPoctu(zmeneno, poc);
+				MessageBoxIcon ikona = vseZmeneno ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+
 				// Button2 (No) is the default, so confirming with Enter closes the form; only Yes
 				// keeps it open for more changes.
-				if (MessageBox.Show(StringResource.GetString("strHromadnaZmenaObjektuUsp") + poc + StringResource.GetString("strNewLinePokracovatVeZmenach"), "Aspe", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				if (MessageBox.Show(StringResource.GetString("strHromadnaZmenaObjektuUsp") + textPoctu + StringResource.GetString("strNewLinePokracovatVeZmenach"), "Aspe", MessageBoxButtons.YesNo, ikona, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				{
 					this.Close();
 				}
